A release can carry several activities at once, but code holding a release entry activity can only ask about one activity type value per call. If a caller passes a combined value, nothing says whether it means any of the types or all of them. Callers should be able to ask whether any of several types apply, whether all of them apply, and which of them apply, without the answer depending on the kind of release object. Zero must never count as a match, naming no types must match nothing, and a null list must be rejected. Existing single-type checks must answer as they do today.

The public question this class answers about activities is HasActivity, which takes one LFActivityType. It returns false for zero and hands every other value, single or combined, to HasActivityInternal, which is abstract. The only other view of the same information is Activities, a bare uint documented as the type and combined type of the activities that apply. A release is therefore expected to carry more than one activity, yet the class offers no direct way to ask about more than one.

The tempting workaround is to combine two types into one value and pass that to HasActivity. The comment there says a combined value goes straight to the derived test, and neither the summary nor the comment says whether the answer then means any of the flags or all of them. Each derived class settles that for itself. There are five of them, one for each of several library versions and one for repository access, so I cannot promise a caller that a combined value means the same thing everywhere without checking each one.

The other workaround is to mask Activities by hand. That makes every caller convert between LFActivityType and uint and pick its own comparison, and it skips the rule that zero names no activity: a test of the form (value & 0) == 0 is always true, while HasActivity(0) is false. I don't want that rule to have two versions.

So I add three methods to the base class: HasAnyActivity, HasAllActivities and GetMatchingActivities. Each takes a params array and puts each element it needs to check to HasActivity separately. Any and all are then decided by a loop in one place, and the derived classes only have to answer for one element at a time, which they already do. Changing HasActivityInternal to take a list, or defining what a combined value means there, would touch all five overrides and could change what existing callers get, so I leave its signature alone.

Take a release for which HasActivity(LFActivityType.Versioning) is true. Today a caller interested in Versioning and a second type has to write two calls and join them. With the new methods, HasAnyActivity(LFActivityType.Versioning, 0) returns true at the first element, HasAllActivities with the same arguments returns false because zero fails the existing check, and GetMatchingActivities returns a list holding only Versioning. HasActivity itself gives the same answers as before, because its body does not change. The workflow evaluator that calls it with LFActivityType.Versioning sees no difference.

The empty case needs a decision. The usual convention makes "all of nothing" true, but this class already treats a request that names no activity as false, and an evaluator that built an empty list of types would probably be surprised to have every release match. HasAllActivities therefore ends by returning whether the array has any elements, so an empty call gives false, and HasAnyActivity gives false for it naturally. I state this in both summaries, since it departs from what some readers would assume.

A null array is a different matter from an empty one: it is a mistake in the caller, so all three methods throw ArgumentNullException naming the parameter. GetMatchingActivities keeps the order in which the types were passed and lists a repeated type once, checking its own result before asking again. It returns a fresh list on every call, so a caller may alter it freely. It needs System.Collections.Generic, and I stick to plain loops rather than bringing in LINQ for so little. If someone passes a combined value as one element, it is still judged whole by the derived test, exactly as HasActivity judges it now; the point of the new methods is that nobody needs to combine values any more.

The comments need to keep up. The summary on Activities should point readers to the methods rather than leave them to mask the number, and the one on HasActivity should send questions about several types to the new methods. The note on HasActivityInternal says that HasActivity screens out zero first. That remains true because the new methods go through HasActivity, but an implementer should also know that one public call may now reach the override several times.

Tests can use a small derived class whose HasActivityInternal answers from a fixed set and counts its calls. They should pin any and all with a mix of set and unset types, zero among the arguments, the empty call, null, the order and uniqueness of the returned list, and that HasAnyActivity stops at the first match. A check that HasActivity still returns false for zero without reaching the override protects the behaviour everything else rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.Connection.Lfso
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Gets the type and combined type of activities that apply to releasing an Entry.
+        /// To ask about particular activity types, use HasActivity, HasAnyActivity, HasAllActivities or GetMatchingActivities.
         /// </summary>
         public abstract uint Activities { get; }
 
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Checks whether the current <code>LFEntryReleaseActivity</code> has the specified activity type set, as an individual activity or as as part of the combined activity flags.
+        /// To ask about several activity types at once, use HasAnyActivity or HasAllActivities instead of a combined value.
         /// </summary>
         public bool HasActivity(LFActivityType activity)
         {
@@ -66,6 +69,53 @@
         }
 
         /// <summary>
+        /// Checks whether at least one of the specified activity types is set.  Naming no activity types gives false.
+        /// </summary>
+        public bool HasAnyActivity(params LFActivityType[] activities)
+        {
+            if (activities == null)
+                throw new ArgumentNullException("activities");
+            foreach (LFActivityType activity in activities)
+            {
+                if (HasActivity(activity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether every one of the specified activity types is set.  Naming no activity types gives false.
+        /// </summary>
+        public bool HasAllActivities(params LFActivityType[] activities)
+        {
+            if (activities == null)
+                throw new ArgumentNullException("activities");
+            foreach (LFActivityType activity in activities)
+            {
+                if (!HasActivity(activity))
+                    return false;
+            }
+            // An empty request names no activity, so like zero it is answered false.
+            return activities.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets those of the specified activity types that are set, each listed once, in the order they were passed.
+        /// </summary>
+        public IList<LFActivityType> GetMatchingActivities(params LFActivityType[] activities)
+        {
+            if (activities == null)
+                throw new ArgumentNullException("activities");
+            List<LFActivityType> matching = new List<LFActivityType>();
+            foreach (LFActivityType activity in activities)
+            {
+                if (!matching.Contains(activity) && HasActivity(activity))
+                    matching.Add(activity);
+            }
+            return matching;
+        }
+
+        /// <summary>
         /// Disposing this wrapper leaves the backing COM object unreleased.
         /// </summary>
         protected override bool ReleaseCOMObjectOnDispose
@@ -74,6 +124,7 @@
         }
         /// <summary>
         /// HasActivity screens out zero before it calls this method.
+        /// The methods that take several activity types go through HasActivity, so one such call may reach this method several times.
         /// </summary>
         protected abstract bool HasActivityInternal(LFActivityType activity);
     }
